Every fruit and bottle in the fruit game is built with the same sphere collider of radius 0.7, and its meshes are never scaled. A watermelon, a lime, a strawberry and a milk bottle are all the same size to the bullet and on screen. Size should be part of the game: big fruit easy to hit, small fruit hard. Each thrown item needs its own size, and the collider and the visible meshes must agree. Mass and launching should stay as they are. A listed item with no size should fail when the scene is registered, not later.

Today one helper, Thrown, builds the body of every fruit and bottle. It adds a FruitScript, sets the rigidbody mass to 4 and sets the sphere collider radius to 0.7. FruitPrefab and BottlePrefab then hang their looks under that body: a Whole mesh plus an inactive Pieces group with two piece meshes for fruit, and a single Body mesh for bottles. None of these children gets a scale. Every item registered from the four name lists ends up with the same physical and visual size, whatever its name.

This is the weakness. The bullet hits by overlapping its trigger box with the item's sphere, so the radius alone decides how hard an item is to hit. Right now a Watermelon and a Strawberry are equally easy targets. Size is the most obvious way to grade fruit by difficulty, and the name lists already separate ordinary, special and single items, so the data has a natural place to live.

I want one table that gives a radius for each name. The four lists already key everything in this file: each name becomes the end of a prefab path, and the same name reaches Thrown through FruitPrefab or BottlePrefab. A Dictionary from name to radius, keyed by exactly those strings, is the smallest structure that fits. It needs System.Collections.Generic, so that import comes with the change. The lists themselves stay string arrays in the same order, because FruitScene slices them with Assets by count, and other parts of the partial class may refer to them.

Another option is a second parallel float array for each list. I decided against it. FruitScene already depends on list order through the counts 7, 3, 1 and 4, and a parallel array would be one more thing that silently drifts out of step when a name is inserted. A keyed table cannot attach the wrong size to the wrong fruit. A third option is to scale the root object and keep the radius at 0.7. That would size collider and looks together in one line, but it puts a scale on the object that FruitScript owns at runtime, and that script may well touch its own transform. Setting the collider radius directly and scaling only the child meshes leaves the root transform as it is.

For the looks, I keep 0.7 as the standard radius the meshes are made for. The mesh scale is then radius divided by that standard, on every axis. An item of standard size keeps scale 1, exactly as today. For fruit I scale the Whole mesh and the Pieces group, not each piece. The two pieces scale with their group, and the group's inactive state is unaffected. Bottles scale their Body mesh the same way.

Mass stays 4 for every item. The spawner launches everything with one set of launch points and one behaviour, and its launch most likely depends on mass if it uses forces. Different masses could send heavy fruit on flat arcs that never reach the view. The task is about size, so mass is out of scope, and the Thrown summary says so.

Take Watermelon as an example. Today it gets radius 0.7, mass 4, and Whole and Pieces at scale 1. With the table it gets radius 1.1, mass 4, and both at a scale of about 1.571. Strawberry changes from 0.7 and scale 1 to 0.4 and a scale of about 0.571. Bomb, Shield and Clock are given the standard 0.7 on purpose, so they come out exactly as they do today. Bottles are a special case. A sphere cannot follow a bottle's height, so their radius follows the width, around 0.5, with GasCan kept at 0.7.

To show what this means for the bullet: its box is 0.6 wide, so it overlaps a sphere when the lateral gap between the centres is under roughly radius plus 0.3. That gives about 1.0 for every item today. The new sizes spread it from about 0.7 for Strawberry to about 1.4 for Watermelon. Even the smallest item stays hittable.

There is one failure to design for: a name added to a list without a matching entry in the table. The indexer would throw KeyNotFoundException, but only when that prefab's factory runs, which is when FruitScene fetches it during scene load. That is far from the mistake. So RegisterFruit first passes all four lists to a small check, which throws KeyNotFoundException naming the first missing item. The error then appears at registration, which happens through SceneList.Register when the player starts. All current names have entries, so registration behaves as before. In Thrown and LookScale I use the indexer rather than a fallback radius. A silent default would hide a typo behind a fruit of ordinary size.

Several comments have to follow the change. The summary on the name lists now notes that each name is also a key of the radius table. The comment in FruitPrefab explains that the whole mesh and the pieces share one scale. The Thrown summary no longer claims a fixed radius of 0.7. The BottlePrefab summary, "the same thrown body as a fruit", stays true, since the body is built the same way and only sized by its own entry.

I leave FruitEffect alone. Its circle, ice and juice objects are one shared prefab placed onto whatever fruit is affected, so an effect on a Watermelon may look a little small. Sizing effects per item would be a separate feature with its own questions about how FruitEffect positions them. The kill zone and the wall are also unaffected, because their 80 by 80 span and z of 40 are far larger than any radius in the table.

A test should pin down four things. Every name in s_FruitNormals, s_FruitSpecials, s_FruitOthers and s_Bottles has a radius. Fetching "Fruit/Watermelon" gives a SphereCollider of radius 1.1, mass 4 and a Whole scale of about 1.571 on each axis. "Fruit/Bomb" is identical to today, with radius 0.7 and scale 1. A "Fruit/Bottle/Milk" prefab has a Body scaled by 0.55 over 0.7. A negative test should confirm that the check throws KeyNotFoundException when given a list holding a name the table lacks.

@@ -2,6 +2,7 @@
 // The fruit and bottle scene "FruitGame": the camera steered by the gyro with the gun's bullet, the
 // spawner with its six launch points, the kill zone, the wall, the camera backdrop, the game's
 // controllers and FruitUIController's panels; and the fruit, bottle and effect prefabs.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static PhonePlayer.Build;
@@ -13,7 +14,7 @@
         /// <summary>
         /// The order of these names matters. FruitScene hands the spawner only the first count
         /// names of a list through Assets. Each name is also the last part of a prefab path
-        /// registered in RegisterFruit.
+        /// registered in RegisterFruit, and a key of s_ThrownRadii.
         /// </summary>
         static readonly string[] s_FruitNormals = { "Pineapple", "Watermelon", "Apple", "GreenApple", "Lime", "Lemon", "Orange" };
         static readonly string[] s_FruitSpecials = { "Pear", "Kiwi", "Pomegranate" };
@@ -27,6 +28,66 @@
         /// ordinary bottles, and fetches the last four singly by name.
         /// </summary>
         static readonly string[] s_Bottles = { "Cola", "Glass", "GreenGlass", "Milk", "GasCan", "PoisonBottle", "ClockBottle", "FishBottle" };
+
+        /// <summary>
+        /// The radius that every fruit and bottle mesh is made for. An item of this radius keeps
+        /// its meshes at scale 1. LookScale scales the others by their radius over this one.
+        /// </summary>
+        const float StandardRadius = 0.7f;
+
+        /// <summary>
+        /// The sphere collider radius of every fruit and bottle, keyed by the names in the four
+        /// lists above. Thrown sets the collider from it and LookScale sizes the meshes to match,
+        /// so a watermelon is a bigger target than a lime. The mass stays the same for all.
+        /// Every listed name needs an entry, and RegisterFruit checks this with CheckRadii.
+        /// </summary>
+        static readonly Dictionary<string, float> s_ThrownRadii = new Dictionary<string, float>
+        {
+            // Ordinary fruit: the watermelon and pineapple are the big targets, the lime and lemon the small ones.
+            { "Pineapple", 0.9f },
+            { "Watermelon", 1.1f },
+            { "Apple", 0.6f },
+            { "GreenApple", 0.6f },
+            { "Lime", 0.45f },
+            { "Lemon", 0.5f },
+            { "Orange", 0.6f },
+            // Special fruit.
+            { "Pear", 0.6f },
+            { "Kiwi", 0.45f },
+            { "Pomegranate", 0.65f },
+            // Strawberry and the single items. The bomb, shield and clock keep the standard size.
+            { "Strawberry", 0.4f },
+            { "PoisonCoconut", 0.85f },
+            { "Bomb", 0.7f },
+            { "BadPineapple", 0.9f },
+            { "Fish", 0.6f },
+            { "Shield", 0.7f },
+            { "Antidote", 0.6f },
+            { "Clover", 0.6f },
+            { "Clock", 0.7f },
+            // Bottles. A sphere cannot follow a bottle's height, so the radius follows its width.
+            { "Cola", 0.5f },
+            { "Glass", 0.5f },
+            { "GreenGlass", 0.5f },
+            { "Milk", 0.55f },
+            { "GasCan", 0.7f },
+            { "PoisonBottle", 0.5f },
+            { "ClockBottle", 0.5f },
+            { "FishBottle", 0.55f },
+        };
+
+        /// <summary>
+        /// Throws KeyNotFoundException for the first name in lists that has no radius in
+        /// s_ThrownRadii, so a missing entry fails when the scene is registered rather than when
+        /// the scene first fetches that prefab.
+        /// </summary>
+        static void CheckRadii(params string[][] lists)
+        {
+            foreach (var list in lists)
+                foreach (var name in list)
+                    if (!s_ThrownRadii.ContainsKey(name))
+                        throw new KeyNotFoundException("No radius for thrown item \"" + name + "\".");
+        }
 
         /// <summary>
         /// Registers the scene and a factory for every prefab path the scene later fetches with
@@ -36,6 +97,9 @@
         /// </summary>
         static partial void RegisterFruit()
         {
+            // A fruit or bottle without a radius would only fail once its prefab is built, so the
+            // four lists are checked against s_ThrownRadii first.
+            CheckRadii(s_FruitNormals, s_FruitSpecials, s_FruitOthers, s_Bottles);
             Scene("FruitGame", FruitScene);
             // Copying the loop value into name gives each factory its own string, so every
             // registered path builds the fruit it is named after.
@@ -300,10 +364,14 @@
         static GameObject FruitPrefab(string name)
         {
             // Thrown supplies the rigidbody, the collider and the script. The children add the
-            // looks: the whole mesh, and an inactive Pieces group holding two piece meshes.
+            // looks: the whole mesh, and an inactive Pieces group holding two piece meshes. The
+            // whole mesh and the Pieces group share one scale. The pieces are sized with their
+            // group, so whole or cut, the fruit matches its own collider.
             var root = Thrown(name);
-            Obj("Whole", root.transform, typeof(MeshRenderer));
+            Vector3 scale = LookScale(name);
+            Obj("Whole", root.transform, typeof(MeshRenderer)).transform.localScale = scale;
             var pieces = Obj("Pieces", root.transform).Inactive();
+            pieces.transform.localScale = scale;
             Obj("Piece0", pieces.transform, typeof(MeshRenderer));
             Obj("Piece1", pieces.transform, typeof(MeshRenderer));
             return root;
@@ -315,19 +383,30 @@
         static GameObject BottlePrefab(string name)
         {
             var root = Thrown(name);
-            Obj("Body", root.transform, typeof(MeshRenderer));
+            Obj("Body", root.transform, typeof(MeshRenderer)).transform.localScale = LookScale(name);
             return root;
         }
 
         /// <summary>
+        /// The scale for an item's meshes: its radius over StandardRadius on every axis, so a mesh
+        /// made for the standard radius fills the item's collider. Watermelon, at 1.1, gets about
+        /// 1.57. Bomb, at 0.7, keeps 1. Throws KeyNotFoundException for a name without a radius.
+        /// </summary>
+        static Vector3 LookScale(string name)
+        {
+            return Vector3.one * (s_ThrownRadii[name] / StandardRadius);
+        }
+
+        /// <summary>
         /// The body shared by every fruit and bottle: a FruitScript, a rigidbody of mass 4 and a
-        /// sphere collider of radius 0.7.
+        /// sphere collider whose radius is the item's entry in s_ThrownRadii, such as 1.1 for
+        /// Watermelon and 0.4 for Strawberry. The mass is the same for every item.
         /// </summary>
         static GameObject Thrown(string name)
         {
             var root = Obj(name, null, typeof(Rigidbody), typeof(SphereCollider), typeof(FruitScript));
             root.GetComponent<Rigidbody>().mass = 4;
-            root.GetComponent<SphereCollider>().radius = 0.7f;
+            root.GetComponent<SphereCollider>().radius = s_ThrownRadii[name];
             return root;
         }
 
